The unlock popup handles its tutorial animation poorly. The play button is shown for every item, even those with no animation, and pressing it there does nothing. Where an animation does exist, it runs only if the player thinks to press the button. If the same popup is set up for a second item, the first item's animation is left behind.

The tutorial should play once by itself when the popup has finished moving, unless the player has already started it. The button should then serve as a replay, and appear only for items that have a tutorial. Setting up another item should leave nothing from the previous one.

I start with setItemButton, because two of the three things wrong with the tutorial come out of the order in which it works. Its first statement sets itemTutorialAnimator to null. Further down, after the darkness is placed and setNameLate is scheduled, it asks whether itemTutorialAnimator is non-null and its object active, and destroys that object if so. Unless something assigns the field in between, that question always gets the answer no, so the cleanup is dead code.

A concrete sequence shows the effect. Say one popup is set up for InGame_Shuffle and then for InGame_RemoveOneArea. The first call loads Prefab/Animation/Shuffle and keeps its animator. The second call drops that reference at once, skips the Destroy, and loads Prefab/Animation/Pickaxe. The shuffle object is still alive with nobody holding it. With the new lines, the second call destroys the shuffle object before the field is cleared, and only the pickaxe one remains.

How often this happens depends on the caller. ItemSideUIUsingItem keeps an unlockPopupSample and calls setItemButton on a currentUnlockPopup, so it probably clones a fresh popup for each unlock, and the leftover may be rare today. The method is still written as though reuse were expected, since it tries to clean up, and I want that intention to work rather than depend on how the caller manages its instances.

The second problem is the play button. setItemButton calls objectPlayButton.SetActive(true) before it looks at the item type at all, and the long chain of comparisons then returns early for any type it does not list. For such an item the button is on screen, the animator is null, and PlayTutorialAnimation checks for exactly that and does nothing. The player gets a button that ignores them.

The third point is that nothing in the popup starts the tutorial except that button. The class already overrides movePopupEnded, and the override only forwards to the base. That is the natural moment to start: the popup has arrived, so the player is looking at it and the animation does not compete with the movement. I call the base first, in case it finishes arranging the popup in that step.

I considered nextButtonAppeared as the trigger instead. By its name it comes once the player can move on, and starting the tutorial just when they are invited to leave seems the wrong way round. Starting directly in setItemButton is worse, because appear has only just been called there and the clip would probably run while the popup is still travelling.

Starting by itself brings a question of its own. The play button is active from setup, so a player can press it before the popup settles. If movePopupEnded then started the clip regardless, someone who had already watched a short one would see it again unasked. I therefore keep a tutorialStarted flag, set in PlayTutorialAnimation when there really is an animator, and movePopupEnded starts the tutorial only while the flag is false.

The flag also covers a doubt about the base class. If movePopupEnded happens to be called for the closing movement as well, which I would still check, the tutorial does not start a second time on the way out, because it has been started already. The flag has to be reset for each item, so it belongs with the cleanup: clearTutorialAnimation destroys the old object, forgets the animator and sets tutorialStarted back to false, all at the top of setItemButton.

For the button, the rule I want is simple: it is visible when there is an animator to play and nothing is playing. updatePlayButton expresses the first half by activating objectPlayButton according to whether itemTutorialAnimator is non-null. setItemButton calls it after loading, and OnTutorialAnimationEnded calls it instead of activating the button unconditionally. PlayTutorialAnimation keeps hiding the button while the clip runs, so the second half stays where it is.

That rule needs the outcome of loading for every item type, and the present shape gets in the way, because the early return leaves setItemButton altogether. I split it: getTutorialPath answers which prefab a type has, or null for none, and loadTutorialAnimation returns early on null without ending the setup. A smaller alternative is to hide the button just before the existing return, but then setup and the finish handler would each carry their own idea of when the button belongs on screen.

Since the mapping becomes its own method, I write it as a switch over EItemType. It asks one question about one value, and the shared entries read better as stacked cases. The paths must stay exactly as they are. BGame_M5 and InGame_M5 both give Prefab/Animation/M5, BGame_7Combo and InGame_8Combo both give Prefab/Animation/Combo9, and BGame_M4 alone gives Prefab/Animation/M4. A dictionary would work too, but it adds a static object for ten fixed answers.

Two outcomes are worth following through. For BGame_RandomBomb, today the button shows and the clip waits for a press; afterwards the button shows during the movement, the clip starts when movement ends, the button hides, and it returns as a replay when the clip reports its end. For a type with no entry, today the button shows and does nothing; afterwards getTutorialPath gives null, the button is hidden, and the call from movePopupEnded falls through the animator check.

The public surface stays put. The popup's play button is wired by name to PlayTutorialAnimation, so that method keeps its name and signature, as do setItemButton and OnTutorialAnimationEnded. One assumption remains to be checked: that appear does not finish its movement before returning. If it did, movePopupEnded would find no animator yet, nothing would start by itself, and the player would still have the button, which is an acceptable fallback. The class comment also needs to mention the automatic start and the conditional button.

A test should pin the paths for every listed type and null for an unlisted one, since a slip in the mapping is the easiest mistake here. Beyond that, it should check that the button is inactive after setup for an item without a tutorial, that movePopupEnded hides it for an item with one, and that an early press prevents a second start. A last case should set the same popup up twice and, once the frame's pending destruction has happened, find only the second item's animation.

@@ -1,7 +1,9 @@
 /*
  * Shows an unlock popup for one item button. It sets the icon and, a moment later, the localized
  * name, places the darkness over the button, and loads an optional tutorial animation chosen by
- * item type. When the next button appears, the item button is marked unlocked. The OK or back key
+ * item type. The tutorial plays once by itself when the popup has finished moving; the play button
+ * replays it and is only shown for items that have one.
+ * When the next button appears, the item button is marked unlocked. The OK or back key
  * grants the item before the base class closes the popup: in the canvas version this goes through
  * the server behind the loading panel, otherwise it happens locally.
  */
@@ -16,11 +18,14 @@
 
     public GameObject objectAnimationLayer;
     Animator itemTutorialAnimator;
+    // True once the current item's tutorial has been started, by the popup or by the player.
+    bool tutorialStarted;
     public GameObject objectPlayButton;
 
     public void setItemButton(ItemButton _button, GameObject _messageReceiver, Vector3 _adjustPosForDarkness)
     {
-        itemTutorialAnimator = null;
+        // Must run first: it needs the animator of the item shown before this one.
+        clearTutorialAnimation();
 
         button = _button;
         messageReceiver = _messageReceiver;
@@ -35,58 +40,59 @@
         // The name label is filled 0.08 s later by setNameLate.
         Invoke("setNameLate" , 0.08f);
 
-        if (itemTutorialAnimator != null && itemTutorialAnimator.gameObject.activeSelf == true)
+        loadTutorialAnimation();
+        updatePlayButton();
+    }
+
+    // Maps the item type to an animation prefab path, or null for types with no animation.
+    static string getTutorialPath(EItemType itemType)
+    {
+        switch (itemType)
+        {
+            case EItemType.BGame_M4:
+                return "Prefab/Animation/M4";
+            case EItemType.BGame_M5:
+            case EItemType.InGame_M5:
+                return "Prefab/Animation/M5";
+            case EItemType.BGame_M6:
+            case EItemType.InGame_M6:
+                return "Prefab/Animation/M6";
+            case EItemType.BGame_RemoveOneColorPermanant:
+                return "Prefab/Animation/Magicbrush";
+            case EItemType.BGame_AddMoveCount:
+                return "Prefab/Animation/MovePlus";
+            case EItemType.BGame_RandomBomb:
+                return "Prefab/Animation/Randombomb";
+            case EItemType.BGame_7Combo:
+            case EItemType.InGame_8Combo:
+                return "Prefab/Animation/Combo9";
+            case EItemType.InGame_Shuffle:
+                return "Prefab/Animation/Shuffle";
+            case EItemType.InGame_BombShuffle:
+                return "Prefab/Animation/SuperShuffle";
+            case EItemType.InGame_RemoveOneArea:
+                return "Prefab/Animation/Pickaxe";
+            default:
+                return null;
+        }
+    }
+
+    void clearTutorialAnimation()
+    {
+        if (itemTutorialAnimator != null)
         {
             Destroy(itemTutorialAnimator.gameObject);
         }
 
-        objectPlayButton.SetActive(true);
+        itemTutorialAnimator = null;
+        tutorialStarted = false;
+    }
 
-        string path;
-
-        // Maps the item type to an animation prefab path. Types with no animation return here,
-        // leaving the animator null, so PlayTutorialAnimation does nothing.
-        if (button.itemData.itemType == EItemType.BGame_M4)
-        {
-            path = "Prefab/Animation/M4";
-        }
-        else if (button.itemData.itemType == EItemType.BGame_M5 || button.itemData.itemType == EItemType.InGame_M5)
-        {
-            path = "Prefab/Animation/M5";
-        }
-        else if (button.itemData.itemType == EItemType.BGame_M6 || button.itemData.itemType == EItemType.InGame_M6)
-        {
-            path = "Prefab/Animation/M6";
-        }
-        else if (button.itemData.itemType == EItemType.BGame_RemoveOneColorPermanant)
-        {
-            path = "Prefab/Animation/Magicbrush";
-        }
-        else if (button.itemData.itemType == EItemType.BGame_AddMoveCount)
-        {
-            path = "Prefab/Animation/MovePlus";
-        }
-        else if (button.itemData.itemType == EItemType.BGame_RandomBomb)
-        {
-            path = "Prefab/Animation/Randombomb";
-        }
-        else if (button.itemData.itemType == EItemType.BGame_7Combo || button.itemData.itemType == EItemType.InGame_8Combo)
-        {
-            path = "Prefab/Animation/Combo9";
-        }
-        else if (button.itemData.itemType == EItemType.InGame_Shuffle)
-        {
-            path = "Prefab/Animation/Shuffle";
-        }
-        else if (button.itemData.itemType == EItemType.InGame_BombShuffle)
-        {
-            path = "Prefab/Animation/SuperShuffle";
-        }
-        else if(button.itemData.itemType == EItemType.InGame_RemoveOneArea)
-        {
-            path = "Prefab/Animation/Pickaxe";
-        }
-        else
+    // Leaves the animator null when the item has no tutorial.
+    void loadTutorialAnimation()
+    {
+        string path = getTutorialPath(button.itemData.itemType);
+        if (path == null)
             return;
         
 
@@ -111,6 +117,12 @@
     protected override void movePopupEnded()
     {
         base.movePopupEnded();
+
+        // The player may already have started it with the play button while the popup was moving.
+        if (!tutorialStarted)
+        {
+            PlayTutorialAnimation();
+        }
     }
 
     protected override void nextButtonAppeared()
@@ -154,6 +166,7 @@
         // back.
         if( itemTutorialAnimator != null )
         {
+            tutorialStarted = true;
             itemTutorialAnimator.Play("action");
             objectPlayButton.SetActive(false);
         }
@@ -161,6 +174,12 @@
 
     public void OnTutorialAnimationEnded()
     {
-        objectPlayButton.SetActive(true);
+        updatePlayButton();
+    }
+
+    // The play button only makes sense for an item that has a tutorial to play.
+    void updatePlayButton()
+    {
+        objectPlayButton.SetActive(itemTutorialAnimator != null);
     }
 }
